The round-trip test for a saved, unfinished auto delivery only covers a delivery with one of everything: one weighed line, one command line, one box and one store. Every check reads index 0. A delivery that has been weighed into several boxes could come back short, reordered or with lines attached to the wrong box, and the test would still pass. I want the suite to also cover a realistic multi-line, multi-box delivery, checking that every element comes back complete and in saved order. Resuming an interrupted delivery depends on exactly that.

The existing round-trip test builds an AotuDeliveryModel, serializes it and parses the text into a JObject. It then deserializes each key on its own, the same way the delivery screen reads its temporary table. The data is deliberately minimal. `items`, `deliveryCommItems`, `box` and `storeCommList` each hold exactly one element, and every assertion indexes `[0]`. That pins down types well: decimals keep their value, the flag survives, BOX_ID boxes as an int and the posting date comes back. It says nothing about lists with more than one entry.

That gap matters because an interrupted delivery is almost never that small. A real one has several weighed lines spread over two or more boxes, the command lines for each product and possibly more than one store order. Suppose something in the save or read path kept only the first element, or reversed the list. The current assertions would all still hold, because `items[0]` and `boxes[0]` would still be the values that were put there.

I want a second fact that saves a delivery with three weighed lines, three command lines, two boxes and two stores, and reads each key back the same way. I compare whole sequences instead of single elements: product ids, box ids and weights of the lines, delivery quantities of the commands, box ids, and store document numbers. `Assert.Equal` over two sequences checks both the length and the order. So a short list, a long list and a swapped pair all fail.

Here are two concrete cases. Under the present test, a read path that returns only the first line gives `items[0]` as product "10001", box 1, weight 2.345, and everything passes. Under the new test, the same read gives a one-element sequence against the expected "10001", "10003", "10004", and the check fails. If the two boxes came back swapped, the old test would never notice because it has only one box. The new one expects box ids 1 then 2, and expects the second box to weigh 1.75 with a 0.25 tare.

I keep the figures internally consistent so the data reads like a real delivery. Box 1 holds 2.345 and 0.125 plus a 0.5 box weight, so 2.97. Box 2 holds 1.5 plus 0.25, so 1.75. The third line points at box 2. The second store has a different posting date, 2024-05-07, so the date check on `stores[1]` cannot pass by accident with the first store's date.

The type questions are already settled by the first test, and I don't want the new one to fail for a reason that is really about types. Box weights are nullable, so I compare them as `decimal?` exactly as the existing test does. Line weights and delivery quantities get a `(decimal?)` cast inside the projection, which compiles whether the property is `decimal` or `decimal?`. Box ids go through `Convert.ToInt32`. These sequence projections need `System.Linq`, which the file does not import yet, so that using has to be added.

Both tests must parse the saved text identically, otherwise they could drift apart. So I move the serialize-then-parse step into a small private helper that returns the JObject, and the original test calls it too. Its assertions, data and per-key reads stay exactly as they are. The comment explaining why the text is parsed into a JObject moves onto the helper, because it now describes that helper. I considered deserializing straight to AotuDeliveryModel, but the point is to mirror the key-by-key read the screen does. I also considered an xUnit theory, but nested model lists do not fit into inline data, and a plain fact reads more clearly.

The tare weight is still read from the raw token with `Convert.ToDecimal`, like the first test. It is set to 0.25 here so it differs from the first test's 0.5. Nothing in the message-box test changes.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -34,6 +35,57 @@
         }
 
         /// <summary>
+        /// A delivery weighed into several boxes is saved and read back the same way; every line, command,
+        /// box and store must come back complete and in the order it was saved, not just the first of each.
+        /// </summary>
+        [Fact]
+        public void UnfinishedAutoDeliveryKeepsEveryLineBoxAndStoreInOrder()
+        {
+            var saved = new AotuDeliveryModel
+            {
+                items = new List<DeliveryItemDtlModel>
+                {
+                    new DeliveryItemDtlModel { DOC_ID = "PS01", LINE_NO = 1, PRODUCT_ID = "10001", WEIGHT = 2.345m, BOX_ID = 1 },
+                    new DeliveryItemDtlModel { DOC_ID = "PS01", LINE_NO = 2, PRODUCT_ID = "10003", WEIGHT = 0.125m, BOX_ID = 1 },
+                    new DeliveryItemDtlModel { DOC_ID = "PS01", LINE_NO = 3, PRODUCT_ID = "10004", WEIGHT = 1.5m, BOX_ID = 2 }
+                },
+                deliveryCommItems = new List<DeliveryCommandItemDtlModel>
+                {
+                    new DeliveryCommandItemDtlModel { PRODUCT_ID = "10001", LINE_NO = 1, DELIVERY_QUANTITY = 2.345m },
+                    new DeliveryCommandItemDtlModel { PRODUCT_ID = "10003", LINE_NO = 2, DELIVERY_QUANTITY = 0.125m },
+                    new DeliveryCommandItemDtlModel { PRODUCT_ID = "10004", LINE_NO = 3, DELIVERY_QUANTITY = 1.5m }
+                },
+                box = new List<DeliveryBoxModel>
+                {
+                    new DeliveryBoxModel { BOX_ID = 1, WEIGHT = 2.97m, BOX_WEIGHT = 0.5m },
+                    new DeliveryBoxModel { BOX_ID = 2, WEIGHT = 1.75m, BOX_WEIGHT = 0.25m }
+                },
+                storeCommList = new List<StoreDeliveryCommandModel>
+                {
+                    new StoreDeliveryCommandModel { DOC_ID = "YH00000001", STORE_NAME = "人民路店", POSTING_DATE = new DateTime(2024, 5, 6) },
+                    new StoreDeliveryCommandModel { DOC_ID = "YH00000002", STORE_NAME = "解放路店", POSTING_DATE = new DateTime(2024, 5, 7) }
+                },
+                tareWeight = 0.25m
+            };
+            JObject jo = SaveAsJson(saved);
+
+            var commands = JsonConvert.DeserializeObject<List<DeliveryCommandItemDtlModel>>(jo["deliveryCommItems"].ToString());
+            var boxes = JsonConvert.DeserializeObject<List<DeliveryBoxModel>>(jo["box"].ToString());
+            var stores = JsonConvert.DeserializeObject<List<StoreDeliveryCommandModel>>(jo["storeCommList"].ToString());
+            var items = JsonConvert.DeserializeObject<List<DeliveryItemDtlModel>>(jo["items"].ToString());
+            // Whole sequences are compared, so a list that comes back short, long or reordered fails.
+            Assert.Equal(new[] { "10001", "10003", "10004" }, items.Select(i => i.PRODUCT_ID));
+            Assert.Equal(new[] { 1, 1, 2 }, items.Select(i => Convert.ToInt32(i.BOX_ID)));
+            Assert.Equal(new decimal?[] { 2.345m, 0.125m, 1.5m }, items.Select(i => (decimal?)i.WEIGHT));
+            Assert.Equal(new decimal?[] { 2.345m, 0.125m, 1.5m }, commands.Select(c => (decimal?)c.DELIVERY_QUANTITY));
+            Assert.Equal(new[] { 1, 2 }, boxes.Select(b => Convert.ToInt32(b.BOX_ID)));
+            Assert.Equal(new decimal?[] { 1.75m, 0.25m }, new[] { boxes[1].WEIGHT, boxes[1].BOX_WEIGHT });
+            Assert.Equal(new[] { "YH00000001", "YH00000002" }, stores.Select(s => s.DOC_ID));
+            Assert.Equal(new DateTime(2024, 5, 7), stores[1].POSTING_DATE);
+            Assert.Equal(0.25m, Convert.ToDecimal(jo["tareWeight"].ToString()));
+        }
+
+        /// <summary>
         /// An unfinished auto delivery is saved as OnLineAutoDelivery.saveProduct writes it and read back key by
         /// key as its ObtainTemporaryTable does.
         /// </summary>
@@ -49,8 +101,7 @@
                 storeCommList = new List<StoreDeliveryCommandModel> { new StoreDeliveryCommandModel { DOC_ID = "YH00000001", STORE_NAME = "人民路店", POSTING_DATE = new DateTime(2024, 5, 6) } },
                 tareWeight = 0.5m
             };
-            // Parsing into a JObject rather than the model lets each key be read on its own.
-            JObject jo = (JObject)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(saved));
+            JObject jo = SaveAsJson(saved);
 
             // Each JToken is turned back into JSON text with ToString and then deserialized to its
             // own type.
@@ -69,5 +120,11 @@
             Assert.Equal(new object[] { 1, 2.345m }, new object[] { items[0].BOX_ID, items[0].WEIGHT });
             Assert.Equal(0.5m, Convert.ToDecimal(jo["tareWeight"].ToString()));
         }
+
+        // Parsing into a JObject rather than the model lets each key be read on its own.
+        private static JObject SaveAsJson(AotuDeliveryModel saved)
+        {
+            return (JObject)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(saved));
+        }
     }
 }
